OverlapRay treats a ray as an endless line: the sign of the direction is ignored, so a collider behind the origin counts as crossed. Callers should be able to ask for hits ahead of the origin only, with existing calls keeping today's results.

OverlapRay takes a direction, but for a horizontal ray it only compares the origin's y with the collider's y range widened by the margin, and for a vertical ray it compares x. The direction is tested against zero to choose the axis, and its sign plays no part. What is described as a ray from the other actor therefore behaves as a line running both ways, and a caller that cares about facing has to check the side itself.

I make this an optional last argument that defaults to false. Existing calls probably include some that rely on the two-way result, or that already filter by side, so changing the default could alter gameplay without anyone noticing. The side test goes in a small private helper that runs before the axis branches, which leaves the margin comparison as it is. Comparing centres would be shorter, but it would reject a wide collider whose centre is just behind the origin while part of it still reaches ahead. I use the far edge in the direction of travel instead: max for a positive step, min for a negative one.

Take a collider spanning x 1 to 2 and y 2 to 3, with margin 0.1 and direction (1, 0). An origin at (5, 2.5) hits today because 2.5 is within the y range. With the option on, the helper asks whether 2 is at least 5, so the result is false. Turning the direction to (-1, 0) asks whether 1 is at most 5, and the hit stands. An origin at (0, 2.5) facing (1, 0) hits either way.

An edge exactly level with the origin counts as ahead, and so does a collider that contains the origin. The margin still widens only the sideways range, not the forward limit. A (0, 0) direction keeps returning false, and dirx still wins when both are set. Tests should pin down both signs on both axes, the touching edge, and the unchanged result when the argument is omitted.

@@ -1181,10 +1181,14 @@
     /// Tests whether a ray from the other actor's position along the given axis crosses this
     /// collider. Horizontal rays compare the origin's y with the collider's y range widened by
     /// _margin, and vertical rays compare x. With bounds y 2 to 3 and margin 0.1, an origin at y
-    /// 3.05 hits. A (0, 0) direction returns false, and dirx wins when both are set.
-    /// </summary>
-    public bool OverlapRay(ActorBase _rayOrigin, int dirx, int diry, float _margin)
+    /// 3.05 hits. A (0, 0) direction returns false, and dirx wins when both are set. The sign of
+    /// the direction only matters with _bOnlyAhead, which rejects a collider behind the origin.
+    /// </summary>
+    public bool OverlapRay(ActorBase _rayOrigin, int dirx, int diry, float _margin, bool _bOnlyAhead = false)
     {
+        if (_bOnlyAhead && !_isAheadOf(_rayOrigin, dirx, diry))
+            return false;
+
         if (dirx != 0)
         {
             Vector2 min = m_collider.minBounds;
@@ -1211,6 +1215,23 @@
                 }
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when any part of this collider is level with the origin or beyond it in the given
+    /// direction, so a collider containing the origin counts as ahead.
+    /// </summary>
+    private bool _isAheadOf(ActorBase _rayOrigin, int dirx, int diry)
+    {
+        Vector2 min = m_collider.minBounds;
+        Vector2 max = m_collider.maxBounds;
+
+        if (dirx != 0)
+            return (dirx > 0) ? max.x >= _rayOrigin.position.x : min.x <= _rayOrigin.position.x;
+        if (diry != 0)
+            return (diry > 0) ? max.y >= _rayOrigin.position.y : min.y <= _rayOrigin.position.y;
 
         return false;
     }
